The promotion countdown drops whole days. With 25 hours left the button reads 01:00:00, so a sale with more than a day to run looks far shorter than it is. The label set when the button pops in is also inconsistent with the one that follows. It shows only minutes and seconds, so a 90-minute sale flashes 30:00 before becoming 01:30:00. The countdown should show whole days when at least a full day remains. It should use one format from the first frame onward, and it should never print negative components.

Two places in this state write the remaining time into `Entity.TimeRemainLabel`, and they disagree. `Update` formats `endTime - DateTime.UtcNow` with "{0:00}:{1:00}:{2:00}" from `Hours`, `Minutes` and `Seconds`. The comment above that line already admits the flaw: days drop out, and 25 hours displays as 01:00:00. The `Show` coroutine writes the first label when the button pops in. It formats only `Minutes` and `Seconds` with "{0:00}:{1:00}", and its summary says Update rewrites it with hours on the next frame.

The root cause is that `TimeSpan.Hours` is the hours component within a day, ranging 0–23, not the total hours. Any sale whose `Duration` (in minutes, per the comment in `Begin`) exceeds 1440 shows a countdown that wraps every 24 hours. `Show` additionally ignores `Hours`, so the very first label is wrong for anything over an hour. It is probably replaced a frame later by `Update`, which makes the countdown visibly change shape right after the pop-in.

I want one formatting rule used by both places. When at least one whole day remains, the label gets a day prefix, for example 1d 01:00:00. Otherwise it keeps today's HH:MM:SS shape, so short sales look exactly as they do now in `Update`.

I considered switching to total hours instead, as in 25:00:00. That avoids introducing a new text, but multi-day sales would produce labels like 71:59:59, which are hard to read on a small button and can exceed two digits unpredictably. A day prefix keeps the clock part a fixed width. I also considered fixing `Show` alone by making it use the three-part format. That removes the flicker but leaves the day wraparound, which is the larger problem.

Because the rule now lives in two call sites, I put it in one private helper, `FormatTimeRemain`, that takes the `TimeSpan`. Both `Update` and `Show` call it, so they cannot drift apart again. The two format strings become private constants next to the `startTime`/`endTime` fields. That way the shapes are documented in one spot rather than buried in call expressions. They are private and nothing else in the program refers to them, so no caller is affected. The idle state still just does `ChangeState(new PromotionalControlBehaviourShowState())` and gets the same behaviour apart from the label text.

The day prefix appears only when `timeRemain.Days > 0`. Exactly 24 hours has `Days == 1` and shows 1d 00:00:00. Twenty-three hours fifty-nine minutes has `Days == 0` and shows 23:59:00. The components within the day still come from `Hours`, `Minutes` and `Seconds`, and those are correct once days are shown separately.

Negative spans need a decision. In `Update` the label is written only in the else branch, after the check `DateTime.UtcNow > endTime || DateTime.UtcNow < startTime` has failed. There `endTime` was at least `UtcNow` at the check, so the span is negative only if the clock passes `endTime` before `UtcNow` is read again. `Show`, however, computes `endTime - DateTime.UtcNow` with no such check. `Begin` starts the coroutine whenever `CurrentPromotional` is non-null, even if the sale has already ended. In that case no component is positive, and "{0:00}" renders -5 as -05, giving something like 00:-05. The helper clamps anything below `TimeSpan.Zero` to zero, so that frame reads 00:00:00 before `Update` moves the machine to idle. If the sale has not started yet, the span is positive and larger than the duration. That is unchanged; the state leaves on the next `Update` anyway.

Some concrete values. A sale with 25 hours left: today `Update` shows 01:00:00; afterwards it shows 1d 01:00:00, and so does `Show`. A sale with 90 minutes left: today `Show` writes 30:00 and `Update` then writes 01:30:00; afterwards both write 01:30:00. A sale with 40 minutes left: `Update` shows 00:40:00 both before and after, so the common short case looks the same once the first frame has passed.

Some comments become false and must be mended. The comment above the label line in `Update` describes the dropped days and is replaced with one describing the day prefix. The summary of `Show` claims the first label uses mm:ss and is rewritten later; it is changed to say the first label shares `Update`'s format. The timing description of the tween stays as it is. The comment in `Begin` about MinValue and UTC remains accurate, as does the `End` summary.

Nothing about `DaldeVelLoadSaveManager`'s stored "promotion.starttime" value, the popup logic in `CheckDisplay`, or the tween timings is touched. No saved data or server-facing value changes, only label text. The "d" suffix is a new visible string, but it is static text of the same kind the existing colon-separated format already hard-codes, so I keep it as a constant rather than introducing localisation machinery this file does not use.

A test should pin down the helper across its boundaries. Zero gives 00:00:00. A negative span gives 00:00:00, not negative digits. 23:59:59 stays without a prefix. Exactly one day gives 1d 00:00:00. Twenty-five hours gives 1d 01:00:00. A multi-day span such as 2 days 3 hours 4 minutes 5 seconds gives 2d 03:04:05.

@@ -9,6 +9,16 @@
 		private DateTime startTime;
 
 		private DateTime endTime;
+
+		/// <summary>
+		/// Countdown shown while less than a full day remains, e.g. 01:30:00.
+		/// </summary>
+		private const string TimeRemainFormat = "{0:00}:{1:00}:{2:00}";
+
+		/// <summary>
+		/// Countdown shown once a full day or more remains, e.g. 1d 01:00:00.
+		/// </summary>
+		private const string TimeRemainWithDaysFormat = "{0}d {1:00}:{2:00}:{3:00}";
 		
 		public override void Begin ()
 		{
@@ -40,9 +50,9 @@
 				StateMachine.ChangeState(new PromotionalControlBehaviourIdleState());
 			} else {
 				TimeSpan timeRemain = endTime - DateTime.UtcNow;
-				// Only the Hours component is shown, so days drop out: 25 hours remaining displays
-				// as 01:00:00.
-				Entity.TimeRemainLabel.text = String.Format("{0:00}:{1:00}:{2:00}", timeRemain.Hours, timeRemain.Minutes, timeRemain.Seconds);
+				// Whole days are shown in front of the clock: 25 hours remaining displays as
+				// 1d 01:00:00.
+				Entity.TimeRemainLabel.text = FormatTimeRemain(timeRemain);
 			}
 		}
 		
@@ -71,13 +81,14 @@
 		}
 		
 		/// <summary>
-		/// Pop-in: scale goes 0.1 to 1.3 over 0.3 s, then settles to 1 over 0.15 s. This first
-		/// label uses mm:ss; Update rewrites it with hours on the next frame.
+		/// Pop-in: scale goes 0.1 to 1.3 over 0.3 s, then settles to 1 over 0.15 s. The first
+		/// label uses the same format as Update, so the countdown does not change shape on the
+		/// next frame.
 		/// </summary>
 		private IEnumerator Show()
 		{
 			TimeSpan timeRemain = endTime - DateTime.UtcNow;
-			Entity.TimeRemainLabel.text = String.Format("{0:00}:{1:00}", timeRemain.Minutes, timeRemain.Seconds);
+			Entity.TimeRemainLabel.text = FormatTimeRemain(timeRemain);
 			
 			Entity.transform.localScale = Vector3.one * 0.1f;
 			
@@ -88,6 +99,22 @@
 			yield return new WaitForSeconds(0.15f);
 		}
 		
+		/// <summary>
+		/// Formats the remaining time for TimeRemainLabel. Whole days are prefixed only when at
+		/// least one full day remains; a negative span (sale already over) shows as 00:00:00
+		/// rather than negative components.
+		/// </summary>
+		private string FormatTimeRemain(TimeSpan timeRemain)
+		{
+			if (timeRemain < TimeSpan.Zero)
+				timeRemain = TimeSpan.Zero;
+			
+			if (timeRemain.Days > 0)
+				return String.Format(TimeRemainWithDaysFormat, timeRemain.Days, timeRemain.Hours, timeRemain.Minutes, timeRemain.Seconds);
+			
+			return String.Format(TimeRemainFormat, timeRemain.Hours, timeRemain.Minutes, timeRemain.Seconds);
+		}
+		
 		private IEnumerator Hide()
 		{
 			TweenScale.Begin(Entity.gameObject, 0.3f, Vector3.one * 0.1f);
